Regions loaded from the configuration are only checked one at a time, so nothing catches two entries that share a name, an ID prefix or an API key prefix (ignoring case). Such entries stay in the valid list. Every lookup returns whichever comes first. The other entry can then still be found by its remaining keys, so credentials can resolve to one region by prefix and to another by name. Validation should treat a region that reuses any of these keys from an earlier valid region as invalid, and report it with the other invalid regions.

Right now `ValidateRegions` builds two lists from one test. `InvalidRegions` gets every region whose `IsValid()` is false, and `AllRegions` gets every region whose `IsValid()` is true. `IsValid()` looks at one region by itself, so it cannot see a conflict between two regions. All three lookups, `GetRegionByName`, `GetRegionByIdPrefix` and `GetRegionByKeyPrefix`, use `FirstOrDefault` with `InvariantCultureIgnoreCase`. When two valid regions share a key, the first one always wins that lookup and the second is hidden for that key only.

That partial hiding is the real bug. Take two valid entries: first name "eu", ID prefix "EU", key prefix "eu"; second name "EU", ID prefix "E2", key prefix "k2". Today both stay in `AllRegions`. `GetRegionByName("eu")` returns the first entry, yet `GetRegionByIdPrefix("E2")` returns the second. So a caller holding E2 credentials gets a region whose name cannot be looked up. Now swap the roles: two differently named entries that both use ID prefix "EU". All EU credentials then silently land on the first entry, while the second can still be chosen by name. Neither entry is listed by `GetInvalidRegions`, so the bad configuration is never reported.

The rule I want is that after validation each remaining region owns its name, its ID prefix and its key prefix, with keys compared under the same case-insensitive comparison the lookups use. Any region that is invalid by itself, or that collides with an earlier valid region on any of those three keys, goes to the invalid list. List order decides which of two conflicting regions survives. That matches what `FirstOrDefault` does now, so whichever region a lookup returns today for a contested key is still the one it returns, unless that region is itself rejected for another key. The change only removes the shadowed entry, so its other keys no longer resolve to it.

I will write `ValidateRegions` as one pass over `AllRegions`. It keeps three `HashSet<string>` instances built with `StringComparer.InvariantCultureIgnoreCase`, so "eu" and "EU" count as the same key, exactly as in the lookups. For each region it checks `IsValid()` first, then whether the name, ID prefix and key prefix are still free. If everything passes, the region claims its keys and goes to the valid list. Otherwise it goes to the invalid list and claims nothing. That last point matters: a rejected region must not block a later region that is otherwise fine. Both output lists keep the original relative order, which is the same order the two `Where` calls produce today when no duplicates exist.

I considered two other approaches. One is to keep the two LINQ lines and add a `GroupBy` on each key afterwards. That needs three grouping passes, and it gets awkward to decide which member of a group to keep once a region has already been dropped for another key. The other is to check for duplicates in `AddRegion`. But the configured regions come through JSON deserialization straight into the `AllRegions` list, not through `AddRegion`. In the program, `AddRegion` is probably only used to put the single global fallback region into a fresh `Regions`. So the check has to sit in `ValidateRegions`, which is the step that runs after deserialization.

Empty or missing prefixes need care. The existing comment on `GetRegionByIdPrefix` says unprefixed credentials find no region, so the program probably allows a region without a prefix. If I counted an empty or null prefix as a claimed key, two unprefixed regions would conflict for no reason. So a key only counts when it is non-empty, and the same helper is used for all three keys. A valid region probably always has a name, so in practice this exception only matters for prefixes. `HashSet<string>` accepts null keys anyway, so nothing throws on a null prefix.

`IsValid()` is now called once per region instead of twice. The result is the same unless `IsValid()` has side effects, which it probably does not. Null entries inside the deserialized list still fail on the `IsValid()` call, as they do today. This fix does not change that.

Callers can see two effects. First, a region that used to appear in `GetRegions()` while duplicating an earlier entry now appears in `GetInvalidRegions()`. Second, if that shadowed region was the only one marked default, `GetDefaultRegion()` becomes null after validation. The service then probably falls back to its global region, which is the correct outcome for a configuration whose default entry is ambiguous. If several regions are marked default, the first surviving one still wins, as before.

Some comments become false or incomplete. The summary on `AllRegions` should say that after validation it holds only valid regions with unique keys. The summary on `InvalidRegions` should mention duplicates, and while I am editing it I will close its unterminated `<summary>` tag, and the one on `AllRegions` too. The comment in `ValidateRegions` about ordering the two assignments no longer applies and is replaced. The lookup comments should say that at most one region now matches each key, and the doc on `GetInvalidRegions` should mention duplicates.

Tests should cover several cases. Two valid regions whose names differ only by case: the second ends up in `GetInvalidRegions()`, and `GetRegionByIdPrefix` no longer finds it by its own prefix. A shared ID prefix and a shared key prefix, each on its own. A region rejected by `IsValid()` that shares a name with a later valid region: the later one must survive. Two regions with empty ID prefixes but distinct names and key prefixes: both stay valid. A list with no conflicts: the valid and invalid lists come out exactly as today, in the same order.

For the "EU"/"E2" example under the new code, `GetRegions()` holds only the first entry, `GetInvalidRegions()` holds the second, `GetRegionByName("eu")` still returns the first, and `GetRegionByIdPrefix("E2")` returns null.

@@ -11,12 +11,16 @@
     public class Regions
     {
         /// <summary>
-        /// The full list of regions.
+        /// The full list of regions. After validation it only holds valid regions, each with its own
+        /// name, ID prefix and API key prefix.
+        /// </summary>
         [JsonProperty("regions")]
         public List<Region> AllRegions { get; set; }
 
         /// <summary>
-        /// The invalid regions.
+        /// The invalid regions, including those that reuse the name or a prefix of an earlier
+        /// valid region.
+        /// </summary>
         public List<Region> InvalidRegions { get; set; }
 
         /// <summary>
@@ -48,10 +52,61 @@
         /// </summary>
         internal void ValidateRegions()
         {
-            // InvalidRegions must be computed before AllRegions is reassigned. Swapping these
-            // lines would always leave the invalid list empty.
-            InvalidRegions = AllRegions.Where(r => !r.IsValid()).ToList();
-            AllRegions = AllRegions.Where(r => r.IsValid()).ToList();
+            // Each valid region must own its name and both credential prefixes, compared the same
+            // way the lookups compare them. A region that is invalid by itself, or that reuses a key
+            // claimed by an earlier valid region, is moved to the invalid list and claims nothing.
+            // List order decides which of two conflicting regions is kept.
+            List<Region> validRegions = new List<Region>();
+            List<Region> invalidRegions = new List<Region>();
+            HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> idPrefixes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> keyPrefixes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (Region region in AllRegions)
+            {
+                if (region.IsValid()
+                    && IsUnclaimed(region.GetName(), names)
+                    && IsUnclaimed(region.GetIdPrefix(), idPrefixes)
+                    && IsUnclaimed(region.GetKeyPrefix(), keyPrefixes))
+                {
+                    Claim(region.GetName(), names);
+                    Claim(region.GetIdPrefix(), idPrefixes);
+                    Claim(region.GetKeyPrefix(), keyPrefixes);
+                    validRegions.Add(region);
+                }
+                else
+                {
+                    invalidRegions.Add(region);
+                }
+            }
+
+            InvalidRegions = invalidRegions;
+            AllRegions = validRegions;
+        }
+
+        /// <summary>
+        /// Checks whether a region key is still free.
+        /// </summary>
+        /// <param name="key">The name or prefix of a region.</param>
+        /// <param name="claimed">The keys already owned by valid regions.</param>
+        /// <returns>true if the key is empty or not yet claimed, false otherwise.</returns>
+        private static bool IsUnclaimed(string key, HashSet<string> claimed)
+        {
+            // Empty keys never match a lookup, so several regions may leave them empty.
+            return string.IsNullOrEmpty(key) || !claimed.Contains(key);
+        }
+
+        /// <summary>
+        /// Marks a region key as owned by a valid region.
+        /// </summary>
+        /// <param name="key">The name or prefix of a region.</param>
+        /// <param name="claimed">The keys already owned by valid regions.</param>
+        private static void Claim(string key, HashSet<string> claimed)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                claimed.Add(key);
+            }
         }
 
         /// <summary>
@@ -81,7 +136,8 @@
         /// <returns>The region specified by the name if found. null otherwise.</returns>
         internal Region GetRegionByName(string name)
         {
-            // Names match ignoring case, consistent with Region.Equals.
+            // Names match ignoring case, consistent with Region.Equals. After validation at most one
+            // region carries a given name.
             return AllRegions.FirstOrDefault(r => r.GetName().Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
@@ -93,7 +149,8 @@
         internal Region GetRegionByIdPrefix(string prefix)
         {
             // A null prefix never matches, because string.Equals with null returns false.
-            // Unprefixed credentials therefore find no region here.
+            // Unprefixed credentials therefore find no region here. After validation at most one
+            // region carries a given ID prefix.
             return AllRegions.FirstOrDefault(r => r.GetIdPrefix().Equals(prefix, StringComparison.InvariantCultureIgnoreCase));
         }
 
@@ -104,13 +161,15 @@
         /// <returns>The region specified by the prefix if found. null otherwise.</returns>
         internal Region GetRegionByKeyPrefix(string prefix)
         {
+            // After validation at most one region carries a given API key prefix.
             return AllRegions.FirstOrDefault(r => r.GetKeyPrefix().Equals(prefix, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
         /// Gets the invalid regions.
         /// </summary>
-        /// <returns>The list of invalid regions.</returns>
+        /// <returns>The list of invalid regions, including those that duplicate the name or a prefix
+        /// of an earlier valid region.</returns>
         internal List<Region> GetInvalidRegions()
         {
             return InvalidRegions;
